The log-linear function with an intercept always evaluates covariates as measured from zero. When a covariate lies far from zero, such as a calendar year or an absolute temperature, the intercept describes a point nobody observes, and its derivative is nearly proportional to the slope's, which makes estimation badly conditioned.

Let users construct CFLogLinWithFreeTerm with a vector of reference covariate values, so that the intercept is the log of the function at that reference point. The value and both orders of derivatives must agree on it. Creating the function without arguments must keep working and give the same results as now.

At present F starts the exponent from beta[0] and adds beta[i]*x[i - 1] for every further parameter, then takes the exponential. The covariates go in raw, so beta[0] is the log of the function where all covariates are zero. For a dose that can really be zero this is a sensible reading. For a year or an absolute temperature it is an extrapolation far outside the data, and the fitted intercept says nothing useful by itself.

The derivatives carry the same problem into estimation. dF multiplies F by 1 for the intercept and by x[number - 1] for a slope, and ddF multiplies dF once more in the same way. If a covariate varies only slightly around a large value, its column of derivatives is almost a constant multiple of the intercept's column, and the second derivatives mix very small and very large entries. Whatever optimiser consumes these numbers probably suffers for it, though I would have to check how it scales its steps.

Take one covariate x = 2010 with beta = (-20, 0.01). The exponent is -20 + 20.1 = 0.1, so F is about 1.105. Today dF for the intercept is about 1.105, while dF for the slope is 2010 times that, about 2221, and ddF for the slope twice is about 4.47 million. With a reference value of 2000 the same curve is described by beta = (0, 0.01): the exponent is 0.01*10 = 0.1 and F is again about 1.105. The slope derivative becomes about 11.05 and the second one about 110.5. The intercept now reads directly as the log of the function at 2000.

A single constant offset in the exponent would be the simpler option, but this function already has a free term, and a constant is absorbed by beta[0] without changing any derivative. Callers could also shift x themselves before each call, yet then every place that evaluates the function has to remember the same shift, and one omission gives a wrong value with no warning. Since the reference point belongs to the parametrisation, I keep it in the function object and supply it at construction. The signatures of F, dF and ddF stay as they are.

The three methods must use the same effective covariate, otherwise the derivatives stop being derivatives of F. The choice between 1 and x[number - 1] is already written twice, in dF and ddF, and the subtraction would have to be repeated in three places. I therefore put it into one private method, Covariate, which returns 1 for parameter 0 and the covariate, shifted if a reference is set, for the others. The chain rule needs nothing more, because the shift does not depend on beta.

Declaring a constructor with an argument removes the implicit parameterless one, so I declare that one explicitly. The StatsObject attribute suggests that these classes are probably discovered and created by reflection, which would break without it. In that default case no reference array exists and Covariate returns x[number - 1] untouched, so the products and their order are the same as today and the results do not move even in the last bit.

I copy the reference values into an array at construction, so later changes to the caller's vector cannot alter the function halfway through an estimation. The vector needs one value per covariate, in the order of x. If it is shorter, the array access throws as soon as a covariate without a reference is used; surplus values are never read. I state the size requirement in the constructor's documentation and leave it there, because the number of covariates is only known once x and beta arrive.

A test should pin down that the parameterless instance returns exp(b0 + b1*x1) and its known derivatives, and that a centred instance evaluated at its reference point returns exp(b0) with zero slope derivatives. It should also compare dF and ddF with finite differences of F for two covariates with different references, which catches an index slip between F and its derivatives. Finally, changing the source vector after construction must leave the results alone.

@@ -6,10 +6,32 @@
 {
     /// <summary>
     /// Реализация ковариационной функции "Лог-линейная со свободным членом": exp(b0 + b1*x1 + ...)
+    /// Если задана точка отсчёта c, то exp(b0 + b1*(x1 - c1) + ...)
     /// </summary>
 	[StatsObject("NameLogLinWithFreeTerm", "Images/CovariateFunctions/CFLogLinWithFreeTerm.gif")]
     public sealed class CFLogLinWithFreeTerm : ICovariateFunction
     {
+        // Reference covariate values; null when covariates are measured from zero.
+        private readonly double[] center;
+
+        /// <summary>
+        /// Создаёт функцию, в которой независимые переменные отсчитываются от нуля
+        /// </summary>
+        public CFLogLinWithFreeTerm()
+        {
+        }
+
+        /// <summary>
+        /// Создаёт функцию, в которой независимые переменные отсчитываются от заданной точки
+        /// </summary>
+        /// <param name="center">Точка отсчёта: по одному значению на каждую независимую переменную</param>
+        public CFLogLinWithFreeTerm(Vector center)
+        {
+            // Copied, so later changes to the vector do not affect the function.
+            this.center = new double[center.Size];
+            for (int i = 0; i < center.Size; i++) this.center[i] = center[i];
+        }
+
         /// <summary>
         /// Наличие свободного члена в выражении ковариационной функции
         /// </summary>
@@ -36,9 +58,9 @@
         /// <returns>Значение ковариационной функции</returns>
         public double F(Vector x, Vector beta)
         {
-            // p = exp(b0 + b1*x1 + b2*x2 + ....); x[i-1] pairs with beta[i].
+            // p = b0 + b1*(x1 - c1) + b2*(x2 - c2) + ....; x[i-1] pairs with beta[i].
             double p = beta[0];
-            for (int i = 1; i < beta.Size; i++) p += beta[i]*x[i - 1];
+            for (int i = 1; i < beta.Size; i++) p += beta[i]*Covariate(i, x);
             return MathFunctions.Exp(p);
         }
 
@@ -51,8 +73,7 @@
         /// <returns>Значение производной</returns>
         public double dF(int number, Vector x, Vector beta)
         {
-            // The intercept's covariate is 1.
-            return (number == 0 ? 1 : x[number - 1])*F(x, beta);
+            return Covariate(number, x)*F(x, beta);
         }
 
         /// <summary>
@@ -65,7 +86,20 @@
         /// <returns>Значение второй производной по компонентам параметров</returns>
         public double ddF(int number1, int number2, Vector x, Vector beta)
         {
-            return (number2 == 0 ? 1 : x[number2 - 1])*dF(number1, x, beta);
+            return Covariate(number2, x)*dF(number1, x, beta);
+        }
+
+        /// <summary>
+        /// Множитель при компоненте параметра с учётом точки отсчёта
+        /// </summary>
+        /// <param name="number">Номер параметра</param>
+        /// <param name="x">Конкретная реализация вектора независимых переменных</param>
+        /// <returns>Значение множителя</returns>
+        private double Covariate(int number, Vector x)
+        {
+            // The intercept's covariate is 1 and is never shifted.
+            if (number == 0) return 1;
+            return center == null ? x[number - 1] : x[number - 1] - center[number - 1];
         }
     }
 }
